Scripts driving the game can only wait a fixed number of seconds, so every step that depends on something appearing (a scene loading, a message showing, a menu closing) has to guess a long enough delay. Short guesses make scripts flaky and long ones slow. Add commands that wait on the screen itself: wait until a given text shows, or while it still shows, up to a time limit. The result should come back as soon as the condition holds, and a wait that runs out should say so clearly rather than just showing the screen. Tests should be able to do the same wait directly.

Today `Command` knows `wait`, `hold`, `type`, `click`, `rclick` and `find`. Every other first word goes to `Keys` as a key name. The only way to let time pass is `wait <seconds>`, which calls `Frames` for a fixed count of `Engine.Step()` calls, `Math.Round(seconds / Time.deltaTime)` of them, stopping early only on `Quit`. A script that needs a scene change or a popup has no choice but to pick a number and hope it is enough.

I can do better because `Screen()` already gives a full textual picture: the active scene's name on the first line, then every non-shadow `TextMesh` with its colour, then the visible input fields. That same text is what scripts compare against, so "wait until this text is on the screen" is the natural condition. It works for scene loads too, because the scene name is part of the screen.

I want the core to be a frame loop that can stop early. I will turn the existing `Frames(float)` into a thin call to a private `Frames(float seconds, Func<bool> done)`. That method keeps the same iteration bound and the same `!Quit` check. Before each step it asks `done()` and returns true if the condition already holds. After the loop it returns one final `done()`, so a condition met by the very last step still counts. With `done` always false, the public `Frames` steps exactly as many times as before, so `wait`, `Press` and the settling after commands behave the same. The calls in `Program` and in the tests, `driver.Frames(1f)` and `Game.Frames(1f)`, keep the same signature and the same effect.

On top of that I put a small private `Shows(string text)` next to `Screen()`, which checks whether the current screen contains the text. I also add a public `WaitFor(string text, float seconds, bool shown = true)`. The tests hold the `Driver` as `Game`, so they can wait on the screen without building command strings, and `WaitFor` returns whether the wait succeeded in time. The command cases call the same method, so both routes cannot drift apart.

The commands are `until <seconds> <text>` and `while <seconds> <text>`. They share one case: `until` waits for the text to be present, `while` waits for it to be absent. The arguments are split with `rest.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries)`, so the text may contain spaces, as most on-screen strings do. The seconds come first so the text can run to the end of the line. A missing text makes `limit[1]` throw `IndexOutOfRangeException`, and a bad number makes `Number` throw `FormatException`. `Run` already turns both into "Unknown command: " plus the line, so malformed waits report the same way as other malformed commands.

I considered putting the condition on `wait` itself, for example `wait 5 Options`. But `wait <seconds>` has a plain meaning today, and overloading it would make a stray extra word silently change what the command does. Separate words also make a script read as it behaves. I also considered the `find` route of matching tagged objects, but tags are not what scripts check. They check the text the player sees.

Like `wait` and `find`, these two do not run `Frames(Settle)` afterwards. The point is to stop at the moment the condition is met, and settling half a second more could let the screen move on, for example a timed message disappearing. A successful wait returns `Screen()` right away. A wait that runs out returns the screen with a first line in front of it: the new `TimedOut` constant, "Timed out: ", followed by the command line. That puts the failure on the same first line a script or test would look at, above the scene name, instead of leaving the reader to spot that the expected text is missing. I will update `Run`'s summary so it no longer claims the result is always just the screen.

Here is an example. With the main menu up and "Options" among its texts, `until 3 Options` today goes to the default branch. `Keys("until")` fails in `Enum.Parse` with an `ArgumentException`, and the result is "Unknown command: until 3 Options". With the new lines, `done()` is true before any step, so no frame runs and the current screen comes back unchanged. In a second example, after a click that starts a scene load, `until 10 Game` steps frame by frame until the screen contains "Game". If the scene never appears within about ten seconds' worth of frames, the output starts with "Timed out: until 10 Game" and the last screen follows.

There are a few edge cases. A zero or negative limit gives a loop bound of zero or less, so no frames run and the single final check decides the result. A quit during the wait ends the loop on `Quit`, and the final check reports whatever the screen then shows. If the text did not appear, that counts as timed out, which is honest. Matching is a plain substring over the whole screen text, including the scene line and the `[RRGGBB]` colour tags. A short text can therefore match more than intended; for instance "Game" also matches "GameOver". Scripts can guard against that by including a longer piece, or even the colour tag, since it is part of each TextMesh line.

On cost, `Screen()` walks every `TextMesh` and `InputField` once per frame during a wait. That is the same work a script already triggers after every command, and it only runs while waiting, so I accept it rather than caching anything.

I will also extend the opening comment of the class so it mentions that waits can be on the screen itself. Tests should check four things. First, `until` on text already present returns at once without stepping. Second, `until` on a scene name reached after a click returns that scene's screen. Third, `while` on a message returns once the message is gone. Fourth, a limit that is too short yields the "Timed out: " line followed by the screen. A malformed `until 3` should still answer "Unknown command: until 3".

@@ -1,5 +1,6 @@
 // Runs the scripts a command at a time, as a player would: keys, typed text and the mouse go to
 // the stand-in's Input, the frames run, and the screen is the text of every TextMesh on it.
+// Waits can be on the screen itself: until some text shows, or while it still shows, with a time limit.
 using System;
 using System.Globalization;
 using System.IO;
@@ -12,6 +13,7 @@
 public class Driver
 {
     const float Settle = 0.5f;
+    const string TimedOut = "Timed out: ";
 
     /// <summary>A fresh start of the program on the given save folder and scene.</summary>
     public Driver(string saveFolder, string dataFolder, string scene = "MainMenu", int? editorLevel = null)
@@ -32,8 +34,24 @@
 
     public void Frames(float seconds)
     {
-        for (int i = 0; i < Math.Round(seconds / Time.deltaTime) && !Quit; i++) Engine.Step();
+        Frames(seconds, () => false);
     }
+
+    /// <summary>Runs frames for up to the given seconds, stopping early once done holds; tells whether it did.</summary>
+    bool Frames(float seconds, Func<bool> done)
+    {
+        for (int i = 0; i < Math.Round(seconds / Time.deltaTime) && !Quit; i++)
+        {
+            if (done()) return true;
+            Engine.Step();
+        }
+        return done();
+    }
+
+    /// <summary>Runs frames until the screen shows the text (or, with shown false, until it no longer does),
+    /// at most the given seconds; tells whether that happened in time.</summary>
+    public bool WaitFor(string text, float seconds, bool shown = true) =>
+        Frames(seconds, () => Shows(text) == shown);
 
     static KeyCode[] Keys(string chord) =>
         chord.Split('+').Select(k => (KeyCode)Enum.Parse(typeof(KeyCode), k.Length == 1 && char.IsDigit(k[0]) ? "Alpha" + k : k, true)).ToArray();
@@ -47,7 +65,8 @@
         Engine.Step();
     }
 
-    /// <summary>Runs one command and gives the screen after it.</summary>
+    /// <summary>Runs one command and gives the screen after it; a wait on the screen that runs out
+    /// puts a line saying so before the screen.</summary>
     public string Run(string line)
     {
         try
@@ -71,6 +90,12 @@
             case "wait":
                 Frames(Number(rest));
                 return Screen();
+            case "until":
+            case "while":
+                // Stops as soon as the screen is as wanted, with no settling after, so what shows is that moment.
+                string[] limit = rest.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+                if (WaitFor(limit[1], Number(limit[0]), words[0] == "until")) return Screen();
+                return TimedOut + line + "\n" + Screen();
             case "hold":
                 string[] held = rest.Split(' ');
                 Press(Keys(held[0]), Number(held[1]));
@@ -113,4 +138,7 @@
             if (f.GetComponentInParent<Canvas>()?.enabled ?? true) text.Append("\n[field] " + f.text + (f.isFocused ? "_" : ""));
         return text.ToString();
     }
+
+    /// <summary>Whether the screen, scene name included, holds the text anywhere.</summary>
+    bool Shows(string text) => Screen().Contains(text);
 }
